The countdown gives the player no signal that time is about to run out. The number looks the same at thirty seconds as at one, and the optional bar color only drifts evenly from full to empty, so the last moments are easy to miss.

We want an optional low-time warning, set up per timer in the inspector: for the final few seconds the number and the bar take a warning color and the number beats once a second. When play or the timer stops, or a new countdown starts, the normal look must return. Existing timers must look as they do today unless they opt in.

Today the component has two visual cues besides the digits. The bar fill is the share of the total not yet passed, and when changeBarColor is set the bar color is a Color.Lerp between fullColor and emptyColor driven by that same share. Both are linear, so nothing marks a particular moment. With a 30 second countdown the color moves as much between 30 and 25 seconds as between 5 and 0, and the number itself never changes its appearance at all.

Choosing a sharper emptyColor does not solve this, because the blend is over the whole length and a long countdown would show the alarming color gradually over minutes. A threshold as a share of the bar has a similar flaw: 20 percent is 6 seconds of a 30 second round but a full minute of a 300 second one. What a player reacts to is seconds left, so I want the threshold in seconds. I default it to 5, with the whole feature behind a flag that is off, so timers already placed in scenes keep their look.

The seconds left follow from values the component already has. timerBarValue is refreshed each frame just before the text, and multiplying it by totalMilliSecs and dividing by 1000 gives seconds. I prefer that to asking the timer a second time in the same frame, since the bar and the warning then always agree on one reading. It also means the warning belongs inside the block that runs only when there is a bar, which is where the number is refreshed too.

Take 30000 ms total. With 12000 passed, the fill is 0.6 and 18 seconds remain; the present code shows a plain number and a color 0.4 of the way to empty, and the new code does exactly the same even with the warning on. With 25500 passed, the fill is 0.15 and 4.5 seconds remain. Today that is still a plain number, with a color 0.85 of the way to empty. With the warning on, number and bar take warningColor, the fractional part 0.5 drives the beat, and at the default scale of 1.25 the number is drawn at 1.125 times its normal size.

Deriving the beat from the fraction of the remaining second, rather than from the engine clock, keeps it tied to the countdown. The number is largest just after a whole second goes by and settles back to normal as the next one nears. It needs no phase of its own to store, so a resumed timer picks up the beat where its remaining time says it should be.

The delicate part is undoing the look. The current guard in Update simply returns when the game is out of play or the timer is not running, so a number caught at 1.2 times its size in the warning color would stay that way behind a pause or result screen. I therefore split the guard: a missing timerValue still returns at once, while the stopped cases first put the normal look back. If the timer then resumes below the threshold, the next frame turns the warning on again.

I record the normal colors and scale at the moment the warning begins, not in Init or Awake. Recording them in Init could pick up the warning look when a countdown is restarted in its last seconds, and Awake may well not have run if the object starts hidden. Because the switch does nothing when the state is unchanged, the recorded values are always taken from an undisturbed number and bar. Init switches the warning off, which covers a restart, including one made while the object is inactive and Update is not running.

The gradual bar color has to yield, since it is assigned every frame after the number and would overwrite warningColor immediately. It now runs only while the warning is off. A countdown no longer than the threshold warns from its first running frame, which I think is right, as all of it is low time. If no length has been set, the total is zero, the product is not a number, the comparison is false and no warning appears.

A test should pin down that nothing changes with the flag off, that 4.5 seconds of 30 gives the warning color and the 1.125 scale, and that 18 seconds does not. It should also check that stopping the timer mid-beat, and calling Init mid-beat, each restore the exact original text color, text scale and bar color, and that a stop and resume inside the last seconds does not leave the number growing from an already enlarged size.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown bar, an optional number and a bar color for the injected Timer while the game
  * is in play and the timer runs. Init sets the total length, and each frame the bar fill is the
- * share of that length not yet passed.
+ * share of that length not yet passed. An optional warning recolors the bar and the number and
+ * makes the number beat once a second when little time is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,20 @@
         public bool changeBarColor;
         public Color fullColor, emptyColor;
 
+        [Header("Low time warning")]
+        public bool warnOnLowTime;
+        public int warningSecs = 5;
+        public Color warningColor = Color.red;
+        [Tooltip("Size of the number at the top of each beat, as a multiple of its normal size")]
+        public float warningScale = 1.25f;
+
         [HideInInspector]
         public float timerBarValue;
 
         int totalMilliSecs;
+        bool warningOn;
+        Color normalTxtColor, normalBarColor;
+        Vector3 normalTxtScale;
         Timer timer;
         StateManager stateManager;
 
@@ -35,6 +46,8 @@
         {
             // Kept in milliseconds to match TimePassed, so Init(30) gives 30000.
             totalMilliSecs = totalSecs * 1000;
+            // A countdown restarted in its last seconds must not begin with the warning look.
+            SetWarning(false);
             timerBar.fillAmount = 1f;
             timerValue.gameObject.SetActive(showValueTxt);
         }
@@ -44,16 +57,25 @@
         }
         void Update()
         {
-            if (timerValue == null || !stateManager.InGame() || !timer.running)  
+            if (timerValue == null)
                 return;
+
+            if (!stateManager.InGame() || !timer.running)
+            {
+                // Otherwise the number would freeze in the middle of a beat.
+                SetWarning(false);
+                return;
+            }
 
             if (timerBar)
             {
                 UpdateTimerAmount();
                 UpdateTimerTxt();
+                UpdateWarning();
             }
 
-            if (changeBarColor)
+            // During the warning the bar keeps warningColor.
+            if (changeBarColor && !warningOn)
                 UpdateColor();
         }
 
@@ -68,6 +90,41 @@
         {
             // The color moves toward emptyColor as the bar drains: a fill of 0.6 gives t = 0.4.
             timerBar.color = Color.Lerp(fullColor, emptyColor, 1f - timerBarValue);
+        }
+        void UpdateWarning()
+        {
+            // With 30000 ms total and a fill of 0.15, 4.5 seconds remain.
+            float remainingSecs = timerBarValue * totalMilliSecs / 1000f;
+            SetWarning(warnOnLowTime && remainingSecs <= warningSecs);
+
+            if (!warningOn)
+                return;
+
+            // One beat per second: 4.5 seconds left gives 0.5, halfway back to the normal size.
+            float beat = Mathf.Repeat(remainingSecs, 1f);
+            timerValue.transform.localScale = normalTxtScale * Mathf.Lerp(1f, warningScale, beat);
+        }
+        void SetWarning(bool enable)
+        {
+            if (warningOn == enable)
+                return;
+
+            warningOn = enable;
+            if (enable)
+            {
+                // The normal look is taken here, so it can never be that of a running warning.
+                normalTxtColor = timerValue.color;
+                normalTxtScale = timerValue.transform.localScale;
+                normalBarColor = timerBar.color;
+                timerValue.color = warningColor;
+                timerBar.color = warningColor;
+            }
+            else
+            {
+                timerValue.color = normalTxtColor;
+                timerValue.transform.localScale = normalTxtScale;
+                timerBar.color = normalBarColor;
+            }
         }
         void UpdateTimerTxt()
         {
